When the firewall rule cannot be added, the result message carries only the bare exception text. It does not say whether the failure came while opening the firewall policy, reading the rule collection or adding the rule, and the COM error code is dropped. The rule lookup also treats every failure as "rule not found" without leaving any trace. An unexpected lookup error can then look like a missing rule.

Failure messages should name the step that failed and, for COM errors, the HRESULT. Full exception details, successful outcomes and unexpected lookup failures should go to the standard trace output, so that a failed setup can be diagnosed afterwards.

EnsureInboundTcpRule does three COM operations inside one try: it creates the HNetCfg.FwPolicy2 object, reads policy.Rules, and then either finds the named rule or adds a new one through AddInboundTcpRule. Every exception from any of these, except a failed lookup, which RuleExists swallows, ends in the single catch. That catch unwraps a TargetInvocationException, keeps only the Message, and returns "방화벽 규칙 추가 실패: " followed by the trimmed text. The exception type, the stack trace and the numeric COM error code are all lost. Nothing records which of the three operations was running.

For firewall COM failures the message text is often generic, while the HRESULT is what identifies the cause. Access denied, a stopped firewall service and group policy restrictions usually each have their own code. A message that says only "access is denied" does not tell whether the policy object could not be created or whether the Add call was refused.

RuleExists has a quieter gap. Its comment says any exception counts as absence. That is a deliberate choice, and I keep it. But when the lookup fails for some reason other than a missing name, the code goes on to add a rule. That Add may fail, or it may create a second rule with the same name. Nothing records that the lookup went wrong in an unexpected way.

To report the step, I keep a local stage string declared before the try and reassign it just before each step. It starts as "방화벽 정책 열기", which also covers a null result from Type.GetTypeFromProgID. It becomes "규칙 목록 가져오기" before reading policy.Rules and "규칙 추가" before calling AddInboundTcpRule. Because stage is declared outside the try with an initializer, it is definitely assigned in the catch. I considered a separate try/catch around each step, but that would break up the nested finally blocks that release rules and policy. It would also repeat the failure formatting three times. A single variable leaves the release order exactly as it is. I give the lookup no stage of its own, because RuleExists swallows its exceptions and never reaches the outer catch.

For the error code I check whether the unwrapped exception is an ExternalException. COMException derives from it, and it lives in System.Runtime.InteropServices, which the file already imports. I format ErrorCode as X8. For negative HRESULTs this prints the familiar eight hex digits. I skip Exception.HResult for managed exceptions such as the InvalidOperationException from a missing ProgID, because that code adds nothing useful there.

Step and code go in a parenthesised suffix, so the existing prefixes stay readable. Take a COMException with ErrorCode 0x80070005 and message "Access is denied." thrown from rules.Add. Today the result is "방화벽 규칙 추가 실패: Access is denied.". With the change it becomes "방화벽 규칙 추가 실패: Access is denied. (단계: 규칙 추가, HRESULT 0x80070005)". When HNetCfg.FwPolicy2 cannot be resolved, the result today is "방화벽 규칙 추가 실패: Windows 방화벽(HNetCfg.FwPolicy2)을 사용할 수 없습니다.". It becomes the same text followed by " (단계: 방화벽 정책 열기)". An empty message, which used to give the bare "방화벽 규칙 추가에 실패했습니다.", now gets the same suffix. The non-Windows and non-administrator results, and both success messages, keep their text.

The full exception goes to System.Diagnostics.Trace.TraceWarning with the port and stage. The result message stays short for display, and the stack trace still lands wherever trace listeners are configured. The program probably shows the message from the StartServer path, where it runs EnsureInboundTcpRule on a background task. Trace has no dependency beyond the standard library and is safe to call from that thread. The two success paths also emit TraceInformation, so a trace shows whether the rule was found or newly added.

The TargetInvocationException unwrapping is now needed in two places, so I move it into a small private helper along with its explanatory comment. In RuleExists I catch the exception and check it against HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), 0x80070002, stored as an unchecked int constant. INetFwRules.Item probably reports a missing name with that code. Any other failure is traced as a warning, and the method still returns false. If my assumption about the code is wrong, the only cost is an extra trace line, so behaviour stays safe either way.

To test this, the formatting is easiest to pin down through the helper logic. A COMException wrapped in a TargetInvocationException should yield the inner message and its HRESULT. An InvalidOperationException should yield only the stage. A whitespace-only message should produce the "에 실패했습니다." form with the suffix. Any test of EnsureInboundTcpRule itself needs an elevated Windows session. There the useful check is that running it twice for the same port returns the "이미 있습니다" result and emits the matching information trace.

@@ -5,6 +5,7 @@
  * rule collection and looks up a rule by a port-specific name, adding one only when that lookup
  * fails. Each COM object it obtains is released in a finally block, innermost first.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -16,6 +17,10 @@
     private const int NetFwRuleDirectionIn = 1;
     private const int NetFwActionAllow = 1;
     private const int NetFwIpProtocolTcp = 6;
+    /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), which rules.Item is expected to raise for a missing name.
+    /// </summary>
+    private const int HResultFileNotFound = unchecked((int)0x80070002);
     /// <summary>
     /// All bits below the sign bit are set, so the rule applies to every firewall profile.
     /// </summary>
@@ -37,6 +42,10 @@
         // port finds the existing rule instead of adding a duplicate.
         var ruleName = $"Cyvaza Canon WebDAV {port}";
 
+        // Names the step in progress, so a failure report says whether opening the policy, reading
+        // the rule collection or adding the rule went wrong.
+        var stage = "방화벽 정책 열기";
+
         try
         {
             var policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
@@ -45,15 +54,19 @@
             dynamic policy = Activator.CreateInstance(policyType)!;
             try
             {
+                stage = "규칙 목록 가져오기";
                 dynamic rules = policy.Rules;
                 try
                 {
                     if (RuleExists(rules, ruleName))
                     {
+                        Trace.TraceInformation("FirewallManager: 규칙 '{0}'이(가) 이미 있습니다.", ruleName);
                         return FirewallResult.Ok("방화벽 규칙이 이미 있습니다.");
                     }
 
+                    stage = "규칙 추가";
                     AddInboundTcpRule(rules, ruleName, port);
+                    Trace.TraceInformation("FirewallManager: 규칙 '{0}'을(를) 추가했습니다 (TCP {1}).", ruleName, port);
                     return FirewallResult.Ok("방화벽 규칙 확인/추가 완료");
                 }
                 finally
@@ -68,15 +81,19 @@
         }
         catch (Exception ex)
         {
-            // Errors raised inside late-bound COM calls can arrive wrapped in a
-            // TargetInvocationException, so the inner message is used when there is one.
-            var message = ex is TargetInvocationException { InnerException: not null } target
-                ? target.InnerException.Message
-                : ex.Message;
+            var inner = Unwrap(ex);
+            var message = inner.Message;
+            var detail = inner is ExternalException external
+                ? $"단계: {stage}, HRESULT 0x{external.ErrorCode:X8}"
+                : $"단계: {stage}";
+
+            // The full exception, with its type and stack trace, goes to the trace listeners; the
+            // result message stays short enough to show to the user.
+            Trace.TraceWarning("FirewallManager: 포트 {0} 방화벽 규칙 처리 중 '{1}' 단계에서 실패했습니다: {2}", port, stage, inner);
 
             return FirewallResult.Fail(string.IsNullOrWhiteSpace(message)
-                ? "방화벽 규칙 추가에 실패했습니다."
-                : $"방화벽 규칙 추가 실패: {message.Trim()}");
+                ? $"방화벽 규칙 추가에 실패했습니다. ({detail})"
+                : $"방화벽 규칙 추가 실패: {message.Trim()} ({detail})");
         }
     }
 
@@ -92,6 +109,17 @@
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    /// <summary>
+    /// Errors raised inside late-bound COM calls can arrive wrapped in a TargetInvocationException,
+    /// so the inner exception is the one worth reporting when there is one.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        return ex is TargetInvocationException { InnerException: not null } target
+            ? target.InnerException
+            : ex;
+    }
+
     private static bool RuleExists(dynamic rules, string name)
     {
         try
@@ -102,8 +130,16 @@
             Release(existing);
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            // Failures other than a missing name are still treated as absence, but they are traced,
+            // because the add that follows may then fail or create a second rule with this name.
+            var inner = Unwrap(ex);
+            if (inner is not ExternalException { ErrorCode: HResultFileNotFound })
+            {
+                Trace.TraceWarning("FirewallManager: 규칙 '{0}' 조회가 예상치 못하게 실패하여 없는 것으로 간주합니다: {1}", name, inner);
+            }
+
             return false;
         }
     }
